When a smoothed open/close score comes out at exactly 50, for instance across a run of bars with no range, buyers and sellers are level. The bands still treat that reading as a sellers' reading: the strip gets its seller colour and Total gets nothing for it. A perfectly balanced market therefore looks fully bearish, which is misleading.

A reading of exactly 50 should show neither colour in its strip and count halfway between buyers and sellers in Total, so the Total direction reflects moves into and out of balance. Readings above or below 50 must behave as they do today.

Each of the twenty flags takes a bar score, averages it over a length that runs from 4 to 80 bars, smooths that twice with 2-bar averages, and asks whether the result is greater than 50. The answer is 1 or 0, and there is no third outcome. The score itself runs from 0 to 100, so 50 is its midpoint, where the open and close together favour neither end of the bar.

The code already recognises that midpoint at the level of a single bar. When HIGH - LOW is 0 the score is set to 50, so a bar with no range is deliberately given no opinion. That intention is lost at the comparison. Because the test is strictly greater than, a smoothed value of exactly 50 falls in with everything below it and becomes 0, the same value a market closing at its lows would produce.

The fills then make this visible. For A20, the blue fill applies where the flag equals 1 and the red fill where it equals 0, and the comment beside them describes the two conditions as complements. A balanced reading is therefore painted red. A10 follows the same pattern with cyan and magenta brushes, so there it is painted magenta.

A concrete case is a stretch of zero-range bars long enough to fill every average. Each score is 50, each smoothed value is 50, and 50 > 50 is false, so today all twenty flags are 0, Total is 0, and the A20 strip is red. Under the new lines the first comparison gives 0, the second, 50 >= 50, gives 1, and their mean is 0.5. Every flag is 0.5, Total is 10, and neither A20 fill condition holds.

It does not take dead bars to get there. A bar with H=10, L=0, O=2, C=8 scores 80, and its mirror with O=8, C=2 scores (2+2)/10/2*100 = 20. Alternating the two gives a 4-bar average of 50 every time, and the 2-bar averages leave it at 50. A1 is 0 today, although the bars are evenly split. With the change it is 0.5.

The simplest alternative is to loosen the test to greater than or equal. I reject that because it only moves the bias: a balanced market would turn fully blue instead of fully red. Balance has to be distinguishable from both sides, so the flag needs a value that is neither 0 nor 1.

I choose 0.5 because it fits what already consumes the flags. The fill conditions compare with exactly 1 and exactly 0, so a middle value satisfies neither and the strip stays empty between its black track lines. No extra brush or fill series is needed. The value is also exact in binary floating point, so those equality tests cannot accidentally match it.

The middle value suits Total as well, since Total is a plain sum of the flags. A balanced length now contributes half a point, and the sum still spans 0 to 20. Leaving Total as a count of ones would keep a weakness: if every length goes from balanced to below 50, Total today stays at 0 on both bars, so the comparison with the previous bar sees no fall. With halves it goes from 10 to 0.

I build the flag as the mean of a strict and a non-strict comparison rather than as a nested IF with a 0.5 literal. Both IF calls use whole-number arguments of the kind the existing lines already pass, and dividing a series by 2 is something the score formula already does. It also keeps the arithmetic easy to read: both tests true gives 1, only the second gives 0.5, neither gives 0.

Since the smoothed value is now compared twice, writing the full score expression inside each comparison would make already long lines much worse. I give the bar score and each smoothed average their own named series, with the same formula, the same lengths and the same two 2-bar passes. The flags keep their names, A1 to A20, so the sum and the strips go on referring to them as before.

Ordinary readings must not move. If every bar scores 80, both comparisons are true and the flag is (1+1)/2 = 1. If every bar scores 20, both are false and the flag is 0. The same holds just either side of the midpoint, so a smoothed 50.1 is still 1 and a smoothed 49.9 is still 0. Only equality with 50 changes its result.

Two points about the platform still have to be checked. On the earliest bars, before an average has enough history, the value is probably undefined, and both comparisons then probably come out false, which would keep the flag at 0 as today. Also, if MA keeps a running sum, rounding left over from earlier bars could put a balanced value a hair off 50. I do not add a tolerance for that, because any threshold would reclassify genuine small leans.

Several comments become false and have to move with the code. The opening summary calls the flags 0/1 and says Total counts those that are set. The note beside the flags says a result of exactly 50 yields 0. The one above Total speaks of counting set flags, and the one above the red A20 fill calls its condition the complement of the blue one. Each should describe the neutral case, and the magenta note at A10 is worth extending so the lower strips read the same way.

A test should pin down three inputs: all bars at 80, all bars at 20, and all bars with zero range, each long enough to fill the 80-bar average and the two short ones after it. The first two should give totals of 20 and 0 with the usual fill conditions, and the third a total of 10 with neither A20 fill condition true. The alternating 80 and 20 series is a useful fourth for A1, since it reaches balance without touching the zero-range branch.

@@ -1,8 +1,8 @@
 /*
  * Scores every bar by where its open and close sit within its high-low range, then smooths that
  * score over twenty lookback lengths, from 4 to 80 bars in steps of 4. Each smoothed result
- * becomes a 0/1 flag (A1 to A20) that is 1 only when it is above 50, and Total counts how many
- * flags are set on each bar. Each flag is then drawn as its own horizontal strip on a fixed ladder
+ * becomes a flag (A1 to A20) that is 1 above 50, 0 below 50 and 0.5 at exactly 50, and Total adds
+ * the flags up on each bar. Each flag is then drawn as its own horizontal strip on a fixed ladder
  * of levels two units apart, with A20 at the top and A1 near the bottom. One more strip below them
  * colors the bar-to-bar direction of Total. Every strip is a pair of black track lines plus two
  * conditional fills, and all of them are returned together in top-to-bottom order.
@@ -37,40 +37,63 @@
 
 // Body
 
-var A1 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),4),2),2) >  50,1,0); A1.Name = "A1";
-// Same formula as A1 but with an 8-bar first average. The inner score is
-// ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100, which runs from 0 (opens at the high, closes at the
-// low) to 100 (opens at the low, closes at the high). For example, H=10, L=0, O=2, C=8 gives
-// (8+8)/10/2*100 = 80. A zero-range bar is set to 50 instead of dividing by zero. The score is
-// averaged over 4×index bars and then by two 2-bar averages in turn. The flag is 1 only when the
-// result is strictly above 50.
-var A2 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),8),2),2) >  50,1,0); A2.Name = "A2";
-// The first-average length grows by 4 per flag, so A3 uses 12 and A20 uses 80. Only that length
-// differs between these twenty lines. A result of exactly 50, such as a run of zero-range bars,
-// yields 0.
-var A3 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),12),2),2) >  50,1,0); A3.Name = "A3";
-var A4 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),16),2),2) >  50,1,0); A4.Name = "A4";
-var A5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),20),2),2) >  50,1,0); A5.Name = "A5";
-var A6 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),24),2),2) >  50,1,0); A6.Name = "A6";
-var A7 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),28),2),2) >  50,1,0); A7.Name = "A7";
-var A8 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),32),2),2) >  50,1,0); A8.Name = "A8";
-var A9 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),36),2),2) >  50,1,0); A9.Name = "A9";
-var A10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),40),2),2) >  50,1,0); A10.Name = "A10";
-var A11 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),44),2),2) >  50,1,0); A11.Name = "A11";
-var A12 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),48),2),2) >  50,1,0); A12.Name = "A12";
-var A13 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),52),2),2) >  50,1,0); A13.Name = "A13";
-var A14 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),56),2),2) >  50,1,0); A14.Name = "A14";
-var A15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),60),2),2) >  50,1,0); A15.Name = "A15";
-var A16 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),64),2),2) >  50,1,0); A16.Name = "A16";
-var A17 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),68),2),2) >  50,1,0); A17.Name = "A17";
-var A18 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),72),2),2) >  50,1,0); A18.Name = "A18";
-var A19 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),76),2),2) >  50,1,0); A19.Name = "A19";
+// The bar score is ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100, which runs from 0 (opens at the
+// high, closes at the low) to 100 (opens at the low, closes at the high). For example, H=10, L=0,
+// O=2, C=8 gives (8+8)/10/2*100 = 80. A zero-range bar is set to the neutral 50 instead of
+// dividing by zero.
+var Score = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100); Score.Name = "Score";
+
+// The score is averaged over 4×index bars and then by two 2-bar averages in turn. Only the first
+// length differs between these twenty lines: Avg3 uses 12 and Avg20 uses 80.
+var Avg1 = MA(MA(MA(Score,4),2),2); Avg1.Name = "Avg1";
+var Avg2 = MA(MA(MA(Score,8),2),2); Avg2.Name = "Avg2";
+var Avg3 = MA(MA(MA(Score,12),2),2); Avg3.Name = "Avg3";
+var Avg4 = MA(MA(MA(Score,16),2),2); Avg4.Name = "Avg4";
+var Avg5 = MA(MA(MA(Score,20),2),2); Avg5.Name = "Avg5";
+var Avg6 = MA(MA(MA(Score,24),2),2); Avg6.Name = "Avg6";
+var Avg7 = MA(MA(MA(Score,28),2),2); Avg7.Name = "Avg7";
+var Avg8 = MA(MA(MA(Score,32),2),2); Avg8.Name = "Avg8";
+var Avg9 = MA(MA(MA(Score,36),2),2); Avg9.Name = "Avg9";
+var Avg10 = MA(MA(MA(Score,40),2),2); Avg10.Name = "Avg10";
+var Avg11 = MA(MA(MA(Score,44),2),2); Avg11.Name = "Avg11";
+var Avg12 = MA(MA(MA(Score,48),2),2); Avg12.Name = "Avg12";
+var Avg13 = MA(MA(MA(Score,52),2),2); Avg13.Name = "Avg13";
+var Avg14 = MA(MA(MA(Score,56),2),2); Avg14.Name = "Avg14";
+var Avg15 = MA(MA(MA(Score,60),2),2); Avg15.Name = "Avg15";
+var Avg16 = MA(MA(MA(Score,64),2),2); Avg16.Name = "Avg16";
+var Avg17 = MA(MA(MA(Score,68),2),2); Avg17.Name = "Avg17";
+var Avg18 = MA(MA(MA(Score,72),2),2); Avg18.Name = "Avg18";
+var Avg19 = MA(MA(MA(Score,76),2),2); Avg19.Name = "Avg19";
+var Avg20 = MA(MA(MA(Score,80),2),2); Avg20.Name = "Avg20";
+
+// Each flag is the mean of a strict and a non-strict comparison: 1 above 50, 0 below 50, and 0.5
+// at exactly 50, such as a run of zero-range bars, where neither side leads.
+var A1 = (IF(Avg1 > 50,1,0) + IF(Avg1 >= 50,1,0)) / 2; A1.Name = "A1";
+var A2 = (IF(Avg2 > 50,1,0) + IF(Avg2 >= 50,1,0)) / 2; A2.Name = "A2";
+var A3 = (IF(Avg3 > 50,1,0) + IF(Avg3 >= 50,1,0)) / 2; A3.Name = "A3";
+var A4 = (IF(Avg4 > 50,1,0) + IF(Avg4 >= 50,1,0)) / 2; A4.Name = "A4";
+var A5 = (IF(Avg5 > 50,1,0) + IF(Avg5 >= 50,1,0)) / 2; A5.Name = "A5";
+var A6 = (IF(Avg6 > 50,1,0) + IF(Avg6 >= 50,1,0)) / 2; A6.Name = "A6";
+var A7 = (IF(Avg7 > 50,1,0) + IF(Avg7 >= 50,1,0)) / 2; A7.Name = "A7";
+var A8 = (IF(Avg8 > 50,1,0) + IF(Avg8 >= 50,1,0)) / 2; A8.Name = "A8";
+var A9 = (IF(Avg9 > 50,1,0) + IF(Avg9 >= 50,1,0)) / 2; A9.Name = "A9";
+var A10 = (IF(Avg10 > 50,1,0) + IF(Avg10 >= 50,1,0)) / 2; A10.Name = "A10";
+var A11 = (IF(Avg11 > 50,1,0) + IF(Avg11 >= 50,1,0)) / 2; A11.Name = "A11";
+var A12 = (IF(Avg12 > 50,1,0) + IF(Avg12 >= 50,1,0)) / 2; A12.Name = "A12";
+var A13 = (IF(Avg13 > 50,1,0) + IF(Avg13 >= 50,1,0)) / 2; A13.Name = "A13";
+var A14 = (IF(Avg14 > 50,1,0) + IF(Avg14 >= 50,1,0)) / 2; A14.Name = "A14";
+var A15 = (IF(Avg15 > 50,1,0) + IF(Avg15 >= 50,1,0)) / 2; A15.Name = "A15";
+var A16 = (IF(Avg16 > 50,1,0) + IF(Avg16 >= 50,1,0)) / 2; A16.Name = "A16";
+var A17 = (IF(Avg17 > 50,1,0) + IF(Avg17 >= 50,1,0)) / 2; A17.Name = "A17";
+var A18 = (IF(Avg18 > 50,1,0) + IF(Avg18 >= 50,1,0)) / 2; A18.Name = "A18";
+var A19 = (IF(Avg19 > 50,1,0) + IF(Avg19 >= 50,1,0)) / 2; A19.Name = "A19";
 // Longest lookback (80 bars). Its strip is drawn on the top row, so the strips are stacked from
 // the longest length at the top down to the shortest.
-var A20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100),80),2),2) >  50,1,0); A20.Name = "A20";
-
-// Counts the flags that are set on this bar, so it ranges from 0 to 20. If only A1 through A5 are
-// 1, Total is 5. It feeds the bottom strip through its comparison with the previous bar.
+var A20 = (IF(Avg20 > 50,1,0) + IF(Avg20 >= 50,1,0)) / 2; A20.Name = "A20";
+
+// Adds the flags up on this bar, so it ranges from 0 to 20, with each neutral flag adding a half.
+// If A1 through A5 are 1 and the rest are 0, Total is 5; if all twenty are neutral, it is 10. It
+// feeds the bottom strip through its comparison with the previous bar.
 var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
 var TotalA = MA(Total,5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 // Number of equal steps between lowest and highest. Together with those two values it fixes the
@@ -119,8 +142,8 @@
 // Painted only where A20 is 1, between the two tracks. The brush is an ARGB hex value, and
 // FF0000FF is opaque blue.
 var Fill_A20_Thru_A20_Blue = FILLRGN(A20==1,track1_AR20,track2_AR20);		Fill_A20_Thru_A20_Blue.SetAttrs("ExtendLR,Brush#FF0000FF");
-// The condition is the complement of the one above, so on each bar only one of the two fills
-// applies. FFFF0000 is opaque red.
+// Painted only where A20 is 0, so on each bar at most one of the two fills applies. A neutral 0.5
+// matches neither and leaves the strip empty between its tracks. FFFF0000 is opaque red.
 var Fill_A20_Thru_A20_Red  = FILLRGN(A20==0,track1_AR20,track2_AR20);        Fill_A20_Thru_A20_Red.SetAttrs("ExtendLR,Brush#FFFF0000");
 
 // Each lower flag moves down one row. A19 spans band2 to band3 (38 to 36), and every later group
@@ -177,7 +200,8 @@
 // From A10 downward the brushes change to FF00FFFF (cyan) for a set flag, although the variable
 // names still say Blue.
 var Fill_A10_Thru_A10_Blue = FILLRGN(A10==1,track1_AR10,track2_AR10);		Fill_A10_Thru_A10_Blue.SetAttrs("ExtendLR,Brush#FF00FFFF");
-// FFFF00FF is magenta, used for a cleared flag in A10 through A1.
+// FFFF00FF is magenta, used for a cleared flag in A10 through A1. A neutral 0.5 gets no fill here
+// either.
 var Fill_A10_Thru_A10_Red  = FILLRGN(A10==0,track1_AR10,track2_AR10);        Fill_A10_Thru_A10_Red.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
 var track1_AR9 = IF(A9==1,band12,band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
